The firmware loader rejects a whole file as soon as it meets a frame type it does not know. Containers from newer tooling that add extra frame types then cannot be loaded at all. Callers should be able to ask for unknown frames to be skipped. Today's strict behaviour stays the default.

The loader reads each frame's type byte and length and checks the length against the bytes left. Only then does it switch on the type. Any type outside 1 to 6 goes to the default branch, which throws "Unknown frame type {0}.". That strictness suits today's files. The trouble is that one unfamiliar frame, even a harmless metadata one, makes the image unreachable, although the framing says exactly how many bytes to skip.

I want an opt-in Boolean, skipUnknownFrames, on new overloads of both FromFile and FromBytes. The existing one-argument methods forward false, so every current caller keeps the same behaviour and the same exceptions. Those callers include the helpers that take Devices, Firmwares or Image from FromBytes(rawData), and the tests that call FromFile(path). I considered dropping the check for good. That would silently accept corrupt files whose type byte is garbage, which is a real loss for the existing tests and users, so an explicit option is the better fit. In the default branch, a set flag just breaks out of the switch. The position has already moved past the payload, so the walk continues with the next frame.

The edge cases follow from where the check sits. Length validation happens before the switch, so a truncated unknown frame still throws "Truncated frame." with or without the flag. A file made only of unknown frames still fails with "The file has no image." Known types behave as before, including the duplicate-image check. The header comment lists an unknown type among the things that throw, so it needs mending to mention the option.

Take the bytes 7, 2,0,0,0, 'a','b', 6, 0,0,0,0. Today they throw "Unknown frame type 7.", and so does FromBytes(data, false). With FromBytes(data, true) they give a container with an empty image and no devices. The bytes 7, 10,0,0,0, 1 throw "Truncated frame." in both modes. Tests should pin down these two cases and show that the one-argument overloads still reject type 7.

@@ -2,8 +2,9 @@
  * Parses a firmware container's bytes into a FrameContainer, walking frames from the start until
  * the data ends exactly. Frame types 1 and 2 add to the IMEI and firmware lists. Types 3 to 5 set
  * the version and the two numbers, and a later frame replaces an earlier one. Type 6 is the image,
- * which must appear exactly once. A truncated frame, an unknown type, text that does not parse or
- * a missing image throws, so a returned container always has an image. The image is a segment over
+ * which must appear exactly once. A truncated frame, text that does not parse or a missing image
+ * throws, and so does an unknown type unless the caller asks for such frames to be skipped. A
+ * returned container therefore always has an image. The image is a segment over
  * the input array, not a copy.
  */
 using System;
@@ -22,10 +23,24 @@
     {
         public static FrameContainer FromFile(String path)
         {
-            return FromBytes(File.ReadAllBytes(path));
+            return FromFile(path, false);
+        }
+
+        /// <summary>
+        /// When skipUnknownFrames is true, frames of an unknown type are passed over instead of
+        /// rejected. Their length is still checked.
+        /// </summary>
+        public static FrameContainer FromFile(String path, Boolean skipUnknownFrames)
+        {
+            return FromBytes(File.ReadAllBytes(path), skipUnknownFrames);
         }
 
         public static FrameContainer FromBytes(Byte[] data)
+        {
+            return FromBytes(data, false);
+        }
+
+        public static FrameContainer FromBytes(Byte[] data, Boolean skipUnknownFrames)
         {
             var devices = new List<String>();
             var firmwares = new List<String>();
@@ -76,6 +91,8 @@
                         image = payload;
                         break;
                     default:
+                        if (skipUnknownFrames)
+                            break;
                         throw new InvalidDataException(String.Format("Unknown frame type {0}.", type));
                 }
             }
